When NPCs stand close together, walking up to one can end in talking to another. GetNearbyNPC settles for whichever NPC in range it meets first, not the closest, and if that one cannot hold a conversation it reports nobody, even with a talkative NPC right beside the point. GetRandomPositionAroundNpc ignores neighbours as well, so the spot it offers can be nearer to someone else. The lookup should report the closest NPC that can converse, and the spot offered should belong to the requested NPC whenever the layout reasonably allows it. Existing signatures must stay as they are.

GetNearbyNPC carries a summary that promises the nearest NPC within direct command range, but its loop does not compare anything. It walks m_kNpcGo, measures the flat distance to each entry, and at the first one below m_fValidNpcInteractDistance it decides and returns. With a single NPC in range that is the same as the nearest one. With two in range the answer is a matter of dictionary order, which has nothing to do with where the player stands.

The same return hides a second fault. The component check sits inside the range branch, and the return follows it whether or not the check succeeds. An object without CP_ConversationNpc that happens to be enumerated first therefore ends the search, and npcId keeps the value the caller passed in. A conversation NPC half a unit away is never examined.

GetRandomPositionAroundNpc has the matching problem from the other side. It takes the NPC's forward direction, asks for one random point in the 180 degree cone in front, and hands it back. Nothing looks at who else stands there. RemoteCityPlayer uses both methods, one to choose a destination around an NPC and the other to turn a destination into an NPC id, so the two ought to agree about whose space a point is in.

Fixing only the lookup would make that disagreement easier to hit in one respect. Today a point chosen for one NPC but nearer to a neighbour may still resolve to the intended NPC, if that NPC comes first in the dictionary. Once the lookup is truly nearest, the same point always resolves to the neighbour. So I want to treat the two as one piece of work, resting on one definition of closest.

A concrete layout helps. Say NPC A is at (0, 0, 0) facing +z, and NPC B is at (0, 0, 2), both able to converse. For the destination (0, 0, 1.7), A is 1.7 away and B is 0.3 away, both under 1.8. The present loop gives A's id if A is enumerated first and B's id if B is. The new lookup gives B's id in either order, because 0.3 is the smaller distance.

Now take that same (0, 0, 1.7) as the random point chosen for A. The present code returns it as it stands, and a player sent to A ends up standing in front of B. Under the new code its margin, the distance to the closest other conversation NPC minus the distance to A, is 0.3 minus 1.7, so -1.4, and another point is rolled. If the next one is (0, 0, 0.7), the margin is 1.3 minus 0.7, so 0.6, and that point is returned. The nearby lookup then yields A's id as well.

For the shared part I plan one private scan, FindClosestConversationNpc, which takes a position, an object to leave out, and gives back the component together with its distance. GetNearbyNPC calls it with nothing to leave out and applies the range test afterwards. The margin calculation calls it with the target left out. The alternative of caching the conversation components when the NPCs are registered would save some GetComponent calls, but it would depend on every component already being attached at that moment, which I would have to check first. Reading them at lookup time, as the loop does now, avoids that dependency.

The scan has to be careful about stale objects. DeinitialiseNpc only clears the flag and leaves the dictionary filled, so after it the entries may refer to destroyed objects. GetNearbyNPC is protected today by the flag check, but GetRandomPositionAroundNpc currently touches only its own target. If it starts looking at everyone, the flag check has to travel with the scan. When the flag is down the scan finds nobody, the distance stays at float.MaxValue, the margin is positive, and the first random point is accepted exactly as it is now.

For the same reason the scan skips entries that compare equal to null. A single NPC destroyed while the flag is still up would otherwise make a request for a spot around a different, healthy NPC throw, which it does not do today. This is a consequence of widening what the method reads, and it also spares GetNearbyNPC from the same access.

For choosing the spot, I considered computing the part of the cone that lies closer to the target and sampling from it directly. That means clipping the cone against a bisector for every neighbour, which is a lot of geometry for a city with a handful of NPCs. Rolling again is simpler and leaves the existing point generator as the only source of positions, so the cone and its distances stay what they are. The loop starts from the first point and rolls again only while the margin is zero or negative, so an uncrowded NPC costs one roll and gets the same kind of result as before.

The retries need a bound, because some layouts have no good point, for instance two NPCs sharing a position. I settle on eight points in total, the first one included. If half of the points are good, the chance that all eight miss is one in 256. When none has a positive margin, the one with the largest margin is kept, so the caller always receives a position in front of the requested NPC and never an error. That is why the task speaks of what the layout reasonably allows.

Ties deserve a decision. In the lookup, a strict comparison means that of two equally distant NPCs the first enumerated stays, which is as good as any rule. In the spot selection a margin of exactly zero counts as unsuitable, because the lookup would then depend on order again. The range test remains strictly below 1.8, and when nobody qualifies npcId still keeps the caller's value, which RemoteCityPlayer may well rely on since it passes the id by ref.

Measuring through GetHorizontalDistance does not alter any number: it zeroes y and takes the magnitude, which is the same x and z distance that the Vector2 pair yields today. The visible differences for callers are the two the task asks for: a different id when several NPCs are in range or when a silent object used to shadow a talkative one, and a different spot when the first roll falls nearer to a neighbour. A target that itself lacks the component can still be given a well separated spot, but the lookup will not report it, as is already true now.

Tests should place two conversation NPCs in both registration orders and expect the nearer id each time, then put an object without the component closest and expect the talkative one behind it. One case should sit exactly at 1.8 and leave npcId alone. For the spot, the A and B layout with a seeded random generator should show that whenever the margin is positive the lookup returns A, and two coincident NPCs should show that the call still ends. A final case after DeinitialiseNpc, with a neighbour destroyed, should return a position without throwing.

@@ -2,8 +2,10 @@
  * Static helpers for the city scene: a name-keyed lookup of NPC GameObjects, filled by scanning
  * objects tagged NPC, plus geometry around them. InitialiseNpc must run before id-based lookups
  * find anything, because ids reach GameObjects through GetNpcKey, which maps the last decimal
- * digit of an id to an object name. GetNearbyNPC checks the initialised flag before scanning,
- * while DeinitialiseNpc only clears that flag and leaves the dictionary filled. GetMovingMap
+ * digit of an id to an object name. The scan for the closest conversation NPC checks the
+ * initialised flag first, as DeinitialiseNpc only clears that flag and leaves the dictionary
+ * filled. GetNearbyNPC and GetRandomPositionAroundNpc share that scan, so that a point picked
+ * for an NPC resolves back to the same NPC where the layout allows it. GetMovingMap
  * builds a per-map list of move-position ids from a CSV table on first use and caches it.
  */
 using System;
@@ -27,6 +29,10 @@
     /// NPC直接命令距离判定
     /// </summary>
     public static readonly float m_fValidNpcInteractDistance = 1.8f;
+    /// <summary>
+    /// 在NPC附近选点的最大次数
+    /// </summary>
+    private static readonly int m_nStandPointTries = 8;
     /// <summary>
     /// 是否已经完成NPC位置图映射
     /// </summary>
@@ -115,6 +121,20 @@
         // The 180 degree cone is centred on the NPC's forward, so the point lands in front of it,
         // within 90 degrees to either side.
         dest = GetRandomPositionFromPoint(npcGo.transform.position, orientation, 180f, 1f);
+        float bestMargin = GetStandPointMargin(dest, npcGo);
+
+        // A point that is not clearly closer to this NPC than to its neighbours is rolled again. If
+        // every try fails, the point with the largest margin is kept.
+        for (int i = 1; i < m_nStandPointTries && bestMargin <= 0f; ++i)
+        {
+            Vector3 candidate = GetRandomPositionFromPoint(npcGo.transform.position, orientation, 180f, 1f);
+            float margin = GetStandPointMargin(candidate, npcGo);
+            if (margin > bestMargin)
+            {
+                dest = candidate;
+                bestMargin = margin;
+            }
+        }
     }
     /// <summary>
     /// 获取NPC位置
@@ -141,6 +161,17 @@
         return temp.magnitude;
     }
     /// <summary>
+    /// 计算某点离目标NPC比离其他可对话NPC近多少
+    /// </summary>
+    private static float GetStandPointMargin(Vector3 point, GameObject npcGo)
+    {
+        float otherDistance;
+        // Without any other conversation NPC the distance is float.MaxValue, so the margin is
+        // positive.
+        FindClosestConversationNpc(point, npcGo, out otherDistance);
+        return otherDistance - GetHorizontalDistance(point, npcGo.transform.position);
+    }
+    /// <summary>
     /// 获取NPC对象
     /// </summary>
     public static GameObject GetNpcGo(int id)
@@ -149,6 +180,39 @@
         // TryGetValue leaves go null when the key is absent, so callers must check for null.
         m_kNpcGo.TryGetValue(GetNpcKey(id), out go);
         return go;
+    }
+    /// <summary>
+    /// 查找水平距离最近的可对话NPC
+    /// </summary>
+    private static CP_ConversationNpc FindClosestConversationNpc(Vector3 pos, GameObject ignored, out float closest)
+    {
+        CP_ConversationNpc found = null;
+        closest = float.MaxValue;
+        // After DeinitialiseNpc the dictionary may still hold destroyed objects.
+        if (!m_bNpcInitialized)
+        {
+            return found;
+        }
+
+        foreach (GameObject go in m_kNpcGo.Values)
+        {
+            if (go == null || go == ignored)
+            {
+                continue;
+            }
+            float distance = GetHorizontalDistance(pos, go.transform.position);
+            if (distance < closest)
+            {
+                // Objects without the component never hide a conversation NPC further away.
+                CP_ConversationNpc comGo = go.GetComponent<CP_ConversationNpc>();
+                if (comGo != null)
+                {
+                    found = comGo;
+                    closest = distance;
+                }
+            }
+        }
+        return found;
     }
     /// <summary>
     /// NPC对象名
@@ -222,31 +286,17 @@
         tran.localEulerAngles = new Vector3(tran.localEulerAngles.x, a, tran.localEulerAngles.z);
     }
     /// <summary>
-    /// 寻找直接命令NPC范围内的最近NPC
+    /// 寻找直接命令NPC范围内的最近可对话NPC
     /// </summary>
     public static void GetNearbyNPC(Vector3 dest, ref int npcId)
     {
-        // Nothing is scanned before InitialiseNpc, and npcId keeps its passed-in value when no NPC
-        // is in range.
-        if (m_bNpcInitialized)
-        {
-            foreach (KeyValuePair<string, GameObject> go in m_kNpcGo)
-            {
-                Vector3 npcPosition = go.Value.transform.position;
-                float distance = Vector2.Distance(new Vector2(dest.x, dest.z), new Vector2(npcPosition.x, npcPosition.z));
-
-                // The first NPC found within range, in dictionary order, ends the search; if it
-                // lacks CP_ConversationNpc, npcId stays as passed in.
-                if (distance < m_fValidNpcInteractDistance)
-                {
-                    CP_ConversationNpc comGo = go.Value.GetComponent<CP_ConversationNpc>();
-                    if (comGo != null)
-                    {
-                        npcId = go.Value.GetComponent<CP_ConversationNpc>().m_nNpcId;
-                    }
-                    return;
-                }
-            }
+        float distance;
+        CP_ConversationNpc comGo = FindClosestConversationNpc(dest, null, out distance);
+        // npcId keeps its passed-in value before InitialiseNpc and when no conversation NPC is in
+        // range.
+        if (comGo != null && distance < m_fValidNpcInteractDistance)
+        {
+            npcId = comGo.m_nNpcId;
         }
     }
     /// <summary>
